In the translation grid, sorting by a column header or applying, removing or refreshing filters keeps the selection on the same row number rather than the same record. After a sort, the selected cell and the expanded pane can end up on different records. Text confirmed in the expanded pane is then written into whatever record now sits on that row, which is silent data corruption. After a filter change the user is also dropped on an unrelated record. The selection should stay on the record the user was working on whenever that record is still shown.

The grid runs in virtual mode over m_translationcache, so a row index only means something until the cache reorders or refilters its rows. Several paths change that mapping without touching the current cell. HandleColumnHeaderMouseClick calls m_translationcache.Sort and then only updates the sort glyphs and the remembered sort state and repaints. AfterFilter, which Filter, RemoveFilter and HandleClickBulkFilter all end in, sets RowCount to the new length and calls HandleCurrentCellChanged on whatever cell the grid now has. RefreshRows calls ReapplyFilters, adjusts RowCount and repaints. In every case the current cell keeps its row index and its column, and the record under it may now be a different one.

The sort case is the serious one. Take three rows with ids 10, 20 and 30 at indices 0, 1 and 2, with the current cell in the target column on index 0, so on id 10. Suppose a descending sort turns the order into 30, 20, 10. Under the present lines the current cell stays on index 0, which is now id 30. The grid's row count and current cell address do not change, so CurrentCellChanged is probably not raised and the expanded pane keeps id 10's text. When that pane validates, HandleExpandedCellTargetValidated writes its text into m_translationcache.Rows[current.RowIndex], which is id 30. That overwrites another record's target with no warning. With the fix, the id of the current row is taken before sorting, and SelectCell moves the current cell to index 2, where id 10 now sits. That raises CurrentCellChanged, and the pane and the grid agree again.

Filters lose the record in a milder way. Suppose filtering leaves ids 20 and 40 shown, with id 40 current at index 1. RemoveFilter then probably brings back 10, 20, 30 and 40 in table order. The present code keeps index 1, which now shows id 20. Under the new code, id 40 is selected at index 3. When a filter actually removes the current record, SelectCell returns early on the negative index from GetRowIndex. The grid's own choice then stands, so nothing is worse than today.

SelectCell already does everything the restoring step needs. It maps an id through GetRowIndex, checks the index against RowCount, falls back to the target column when the column name is unknown, refuses hidden columns, and returns early on a null id. I reuse it rather than writing a second lookup. The only new piece is a small private helper that reads the id and the column name of the current cell, with bounds checks against the cache length. It returns null when nothing is bound or no cell is current, and SelectCell treats null as "leave it alone". I considered remembering the DataRow itself, but SelectCell and ShowHistoryNode already identify rows by their "id" value. The cache is keyed by that column, so the id is the natural handle.

AfterFilter gets two parameters, the remembered id and column, and calls SelectCell after RowCount has been updated. Each caller has to take the id before the cache changes: Filter before AddFilter, RemoveFilter before ClearFilters, and the bulk filter handler before filter.Start(). AfterFilter is private, but another part of this partial class might call it. So I keep a parameterless AfterFilter that passes nulls, which behaves exactly as today. The direct HandleCurrentCellChanged call stays, because the grid may not raise the event when the record survives at the same index or when it cannot be restored. If SelectCell does move the cell, the pane gets one extra SwitchIMEForColumn notice. That is harmless, since it names the same cell. The comment above that call needs rewording to mention the reselection.

In Filter, the record that supplies the filter text contains that text, so it should normally survive the new LIKE filter. After filtering, the user lands back on the row they filtered from instead of on whatever row now occupies that index.

RefreshRows is reached from DataChanged, None and GlobalSettingsChanged messages and after a font change, and it can also reshuffle rows when reapplied filters drop or admit records. Unlike the filter commands, it does not end an open edit first. Changing the current cell in the middle of an edit would commit the editor's text through CellValuePushed. So there I only take the id when the current cell is not in edit mode, and pass a null id otherwise, which leaves the edit exactly as it is today.

Both the sort path and the filter commands already end any open edit before they run. Setting CurrentCell there therefore cannot push stale editor text. When the record keeps its index, SelectCell assigns the same cell again, and the grid probably treats that as no change. The menu callbacks that change data rather than row order, such as HandleClickBulkOP and setFlagBit, keep their positions and are left alone.

A test should sort a bound grid whose current record moves, and check that the current cell's row holds the same id and that a SwitchIMEForColumn notice followed. It should then check that validating the expanded cell writes to that id and not to the record now at the old index. For filters, it should check that removing a filter puts the current cell back on the remembered id. A filter that excludes the current record should leave the selection wherever the grid put it. An open edit during a data-changed refresh should keep its cell and its text.

@@ -455,10 +455,16 @@
 				return;
 			// Changed data can move rows into or out of the active filters, so the cache length,
 			// and with it RowCount, may differ after reapplying them.
+			// The current record is remembered before the filters run again and selected again
+			// afterwards, so a changed row order does not leave the selection on another record.
+			// An open edit keeps its cell as it is.
+			string currentColumn = null;
+			object currentId = m_dgvTranslation.IsCurrentCellInEditMode ? null : GetCurrentRowId(out currentColumn);
 			m_translationcache.ReapplyFilters();
 			if (m_dgvTranslation.RowCount != m_translationcache.Length)
 				m_dgvTranslation.RowCount = m_translationcache.Length;
 			m_dgvTranslation.Invalidate();
+			SelectCell(currentId, currentColumn);
 			Notify(WindowInfo.SetRowCount);
 		}
 
@@ -476,6 +482,20 @@
 			DataGridViewColumn col = column != null && m_dgvTranslation.Columns.Contains(column) ? m_dgvTranslation.Columns[column] : m_translationtargetcolumn;
 			if (col != null && col.Visible)
 				m_dgvTranslation.CurrentCell = m_dgvTranslation[col.Index, index];
+		}
+
+		/// <summary>
+		/// The id of the record under the current cell, and that cell's column name; null for
+		/// both when nothing is bound or no cell is current.
+		/// </summary>
+		private object GetCurrentRowId(out string column)
+		{
+			column = null;
+			DataGridViewCell current = m_dgvTranslation.CurrentCell;
+			if (m_translationcache == null || current == null || current.RowIndex < 0 || current.RowIndex >= m_translationcache.Length)
+				return null;
+			column = current.OwningColumn.Name;
+			return m_translationcache.Rows[current.RowIndex]["id"];
 		}
 
 		private void HandleCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -543,9 +563,14 @@
 			// sorts ascending. For example, column 3 clicked three times goes ascending,
 			// descending, ascending.
 			SortOrder order = (m_currentsortedcolumnindex == e.ColumnIndex && m_currentsortdirection == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			// The record under the current cell is remembered, so the selection and the expanded
+			// cell follow it to its new position instead of staying on the old row index.
+			string currentColumn;
+			object currentId = GetCurrentRowId(out currentColumn);
 			// The cache sorts by the table column's ordinal, not the grid column index, and is
 			// told whether the column is a text column.
 			m_translationcache.Sort(table.Columns[column.Name].Ordinal, order, column is TETextBoxColumn);
+			SelectCell(currentId, currentColumn);
 			foreach (DataGridViewColumn c in m_dgvTranslation.Columns)
 				c.HeaderCell.SortGlyphDirection = SortOrder.None;
 			column.HeaderCell.SortGlyphDirection = order;
@@ -713,10 +738,12 @@
 			string text = Convert.ToString(m_translationcache.Rows[current.RowIndex][column]);
 			if (current.OwningColumn is TETextBoxColumn) // the filter compares the texts without their markup
 				text = StringOps.SubstituteXMLText(text, true, true, TEContentType.ParseContentType(m_translationcache.Rows[current.RowIndex]["contenttype"]));
+			string currentColumn;
+			object currentId = GetCurrentRowId(out currentColumn);
 			// The filter is added to those already active, so repeated use narrows the rows
 			// further.
 			m_translationcache.AddFilter(new FilterColumn(column, new FilterExpression(column, text, "LIKE", typeof(string)), current.OwningColumn is TETextBoxColumn));
-			AfterFilter();
+			AfterFilter(currentId, currentColumn);
 		}
 
 		public override void RemoveFilter(params object[] args)
@@ -725,20 +752,29 @@
 				return;
 			if (m_dgvTranslation.IsCurrentCellInEditMode)
 				m_dgvTranslation.EndEdit();
+			string currentColumn;
+			object currentId = GetCurrentRowId(out currentColumn);
 			// Clearing the filters also clears the record of filters run, so
 			// RequiredQAFiltersExecuted is false again until the bulk filters run once more.
 			m_translationcache.ClearFilters();
 			m_filtersrun = FilterBits.None;
-			AfterFilter();
+			AfterFilter(currentId, currentColumn);
 		}
 
 		private void AfterFilter()
 		{
-			// The row count follows the filtered cache. The current-cell handler is then called
-			// directly, because the grid need not raise the event when only the row under the cell
-			// changed.
+			AfterFilter(null, null);
+		}
+
+		private void AfterFilter(object currentId, string currentColumn)
+		{
+			// The row count follows the filtered cache, and the record that was current before the
+			// filters changed is selected again when it is still among the rows shown. The
+			// current-cell handler is then called directly, because the grid need not raise the
+			// event when only the row under the cell changed.
 			m_dgvTranslation.RowCount = m_translationcache.Length;
 			m_dgvTranslation.Invalidate();
+			SelectCell(currentId, currentColumn);
 			HandleCurrentCellChanged(m_dgvTranslation, EventArgs.Empty); // the current cell may stand on another row now
 			Notify(WindowInfo.SetTextFilterState, m_translationcache.FilterCount > 0);
 		}
@@ -769,10 +805,12 @@
 				m_dgvTranslation.EndEdit();
 			// The open edit is committed before the filter starts, so the filter sees the edited
 			// value. Only IBulkFilterDelegate filters add their bit to m_filtersrun.
+			string currentColumn;
+			object currentId = GetCurrentRowId(out currentColumn);
 			filter.Start();
 			if (filter is IBulkFilterDelegate)
 				m_filtersrun |= ((IBulkFilterDelegate)filter).bit;
-			AfterFilter();
+			AfterFilter(currentId, currentColumn);
 		}
 
 		private void HandleClickBulkOP(object sender, EventArgs e)
